A match moves through waiting for connections, choosing characters, running and closing, but only the game starting and the game ending are announced. Nothing tells a listener that waiting has begun or that character choosing has started, so code that needs those moments has to keep asking.

Listeners should be told of every phase a match enters, along with the phase it came from, on server and client alike, including a client that first sees the match partway through. They should also be able to read the current phase, its full length and how much of it has passed. Existing events and properties must keep behaving as they do.

The controller knows exactly which stage a match is in, because State, once set, always holds one particular snapshot type. What it shares with the rest of the program is thinner. There are two notifications, OnGamedStarted and OnGamedOver, and a handful of booleans that each ask one question about State. A listener that cares about anything other than those two moments has to poll.

The gap shows in how the class is used. PreBattleDirector loops for as long as IsWaitingForConnections holds, and the AI's ChooseCharacterState asks IsChoosingCharacters. Both want to know when a phase begins, and at present the only way to learn that is to look again and again.

The first phase is the awkward one. On the server, OnInitialize assigns a WaitingPlayerConnectionSnapshot straight to State, with no event behind it. On a client that branch does not run, so State must arrive by some other route, probably a snapshot from the server. A notification raised purely from OnEventApplied would therefore never report waiting, and a client that joins during the running phase would hear nothing until the game is over.

So I do not want to scatter an Invoke next to each assignment to State. Instead I keep a small private field, m_announcedPhase, with the last phase this instance has told its listeners about, and one method, AnnouncePhase, that compares it with the current phase and raises OnPhaseChanged when they differ. It does not matter how State came to change; only the difference counts.

AnnouncePhase is called from two places. At the end of OnEventApplied it reports a transition as soon as the event is applied. At the top of OnUpdate, before the IsServer check, it picks up any phase that arrived without an event. OnInitialize sets IsUpdateEnabled outside the server branch, so updates should reach clients as well. I extend the comment there, since announcing becomes a second reason to keep updates on.

The call in OnUpdate has to come before the server's own decisions. With no expected players the server may well leave waiting on its very first update. Announcing first means the listener hears None to WaitingForConnections and then WaitingForConnections to ChoosingCharacters, rather than a jump from None to choosing.

The field is updated before the handlers run, which matters if a handler itself causes another transition. Suppose a handler for Running applies something that closes the match. The nested call compares against Running, reports Running to Closing, and when control returns nothing stale is left to report. If I assigned the field afterwards, the outer call would overwrite it with Running and the next update would announce Closing a second time.

The order relative to the older events is deliberate too. OnGamedOver still fires immediately after State becomes a ClosingSnapshot, and the phase notification follows once the switch is done. Existing subscribers run first, as they do now. If one of them throws, the phase stays unannounced and the next update, if there is one, reports it. A handler that tears the scene down inside OnGamedOver still has to be checked, because a read of State now follows it.

For the phase itself I add a nested enum, MatchPhase, with None for the time before any state has arrived. Exposing the snapshot types to listeners would be the alternative, but those look like part of what travels between server and client, and tying user interface code to them would make them harder to change. The enum and the field are purely local and never sent, so nothing on the wire is affected.

Once Phase exists it should be the only place that maps a snapshot to a stage. IsWaitingForConnections, IsChoosingCharacters, IsGameStarted and IsGameOver therefore compare Phase instead of testing State again. Their answers stay the same: IsGameStarted is still true for both the running and the closing snapshot, and all four are false when there is no state. IsConnectionTimeout needs the flag on the snapshot, so it goes on reading State directly.

A listener told that choosing has begun will usually want to draw a countdown, and for that it needs the whole length as well as what remains. RemainingTime covers the second half only. PhaseDuration returns the configured length for each of the three timed phases and 0 for closing or no state. PhaseElapsedTime subtracts RemainingTime from it. ElapsedTime stays as it is, since SPPotionSpawner compares it with spawn times and it is a measure of the running game only.

Closing needs care. RemainingTime ends by returning the full GameTotalDuration when there is no timed state, so subtracting it blindly would be meaningless there. PhaseElapsedTime checks for a zero duration first and returns 0. Take a GameTotalDuration of 300000: after the match closes RemainingTime reads 300000, while PhaseDuration and PhaseElapsedTime both read 0. While running with 240000 left, they read 300000 and 60000.

As a second example, take a client whose first state is a RunningSnapshot. Today it gets neither OnGamedStarted nor any other notice, because no GameStartedEvent is applied on it. With the new code its next update raises OnPhaseChanged with None and Running. OnGamedStarted still does not fire, which is right: the start did not happen in front of this client, and CharacterManager subscribes to that event and probably does set-up work that should not run again.

Tests should record the pairs passed to OnPhaseChanged over a whole match and expect each phase once, every previous value matching the current value before it. A connection timeout should give WaitingForConnections to Closing with IsConnectionTimeout true. Further updates within one phase should raise nothing. It is also worth checking that OnGamedOver arrives before the matching phase notice, and that both new time values are 0 after closing.

@@ -2,7 +2,9 @@
  * Drives a match through waiting for connections, choosing characters, running and closing; a
  * connection timeout goes straight from waiting to closing. On the server, OnUpdate decides each
  * transition from the clock and player status and applies an event for it. OnEventApplied performs
- * the state change and raises OnGamedStarted or OnGamedOver. OnStart fills the scene with element
+ * the state change and raises OnGamedStarted or OnGamedOver. OnPhaseChanged reports every phase
+ * this instance sees begin, whether it came from an event or from a state that arrived without
+ * one. OnStart fills the scene with element
  * and player entities, and a CreatePlayerCommand can add more players. The read-only properties
  * and CreateGameResult derive timers, scores and the result from the current snapshot.
  */
@@ -36,6 +38,53 @@
         /// </summary>
         public event GamedOverEventHandler OnGamedOver;
 
+        /// <summary>
+        /// 比赛所处的阶段。
+        /// </summary>
+        public enum MatchPhase
+        {
+            /// <summary>
+            /// 尚无状态。
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// 正在等待玩家的连接。
+            /// </summary>
+            WaitingForConnections,
+
+            /// <summary>
+            /// 正在选择角色。
+            /// </summary>
+            ChoosingCharacters,
+
+            /// <summary>
+            /// 游戏正在进行。
+            /// </summary>
+            Running,
+
+            /// <summary>
+            /// 游戏已经结束。
+            /// </summary>
+            Closing,
+        }
+
+        /// <summary>
+        /// 一个代理，用于呈现阶段改变事件。
+        /// </summary>
+        /// <param name="previous">上一次通知的阶段。</param>
+        /// <param name="current">当前的阶段。</param>
+        public delegate void PhaseChangedEventHandler(MatchPhase previous, MatchPhase current);
+
+        /// <summary>
+        /// 将发生阶段改变。
+        /// </summary>
+        public event PhaseChangedEventHandler OnPhaseChanged;
+
+        // The last phase reported through OnPhaseChanged. It is local to this instance and is not
+        // part of the state.
+        private MatchPhase m_announcedPhase = MatchPhase.None;
+
         /// <inheritdoc/>
         protected override void OnInitialize()
         {
@@ -48,7 +97,8 @@
                 State = new WaitingPlayerConnectionSnapshot { StopTime = Simulator.Time + DataConfig.Battle.PlayerConnectionDuration };
             }
 
-            // Updates must run for OnUpdate to advance the timed states.
+            // Updates must run for OnUpdate to advance the timed states and, on every party, to
+            // announce a phase that began without an event.
             IsUpdateEnabled = true;
         }
 
@@ -81,6 +131,10 @@
         protected override void OnUpdate()
         {
             base.OnUpdate();
+
+            // The initial state, and a state received by a client, come without an event. They are
+            // announced here, before the server can move on to the next phase.
+            AnnouncePhase();
 
             if (IsServer)
             {
@@ -208,27 +262,64 @@
                     }
                     break;
             }
+
+            // The phase is announced after OnGamedStarted or OnGamedOver, so their subscribers
+            // have already run.
+            AnnouncePhase();
+        }
+
+        /// <summary>
+        /// 如果阶段与上一次通知的不同，则通知阶段改变。
+        /// </summary>
+        private void AnnouncePhase()
+        {
+            var current = Phase;
+            if (current == m_announcedPhase) return;
+
+            // The field is set before the handlers run, so a handler that causes another
+            // transition does not lead to a repeated or outdated announcement.
+            var previous = m_announcedPhase;
+            m_announcedPhase = current;
+            OnPhaseChanged?.Invoke(previous, current);
+        }
+
+        /// <summary>
+        /// 当前的阶段。
+        /// </summary>
+        public MatchPhase Phase
+        {
+            get
+            {
+                switch (State)
+                {
+                    case WaitingPlayerConnectionSnapshot _: return MatchPhase.WaitingForConnections;
+                    case ChoosingCharacterSnapshot _: return MatchPhase.ChoosingCharacters;
+                    case RunningSnapshot _: return MatchPhase.Running;
+                    case ClosingSnapshot _: return MatchPhase.Closing;
+                    default: return MatchPhase.None;
+                }
+            }
         }
 
         /// <summary>
         /// 是否正在等待玩家的连接。
         /// </summary>
-        public bool IsWaitingForConnections => State is WaitingPlayerConnectionSnapshot;
+        public bool IsWaitingForConnections => Phase == MatchPhase.WaitingForConnections;
 
         /// <summary>
         /// 是否正在选择角色。
         /// </summary>
-        public bool IsChoosingCharacters => State is ChoosingCharacterSnapshot;
+        public bool IsChoosingCharacters => Phase == MatchPhase.ChoosingCharacters;
 
         /// <summary>
         /// 游戏是否已经开始。
         /// </summary>
-        public bool IsGameStarted => State is RunningSnapshot || State is ClosingSnapshot;
+        public bool IsGameStarted => Phase == MatchPhase.Running || Phase == MatchPhase.Closing;
 
         /// <summary>
         /// 游戏是否已经结束。
         /// </summary>
-        public bool IsGameOver => State is ClosingSnapshot;
+        public bool IsGameOver => Phase == MatchPhase.Closing;
 
         /// <summary>
         /// 游戏是否是因玩家连接超时而提前结束。
@@ -266,6 +357,29 @@
                 return DataConfig.Battle.GameTotalDuration;
             }
         }
+
+        /// <summary>
+        /// 当前阶段的总时长（单位：毫秒），不计时的阶段为 0。
+        /// </summary>
+        public uint PhaseDuration
+        {
+            get
+            {
+                switch (Phase)
+                {
+                    case MatchPhase.WaitingForConnections: return DataConfig.Battle.PlayerConnectionDuration;
+                    case MatchPhase.ChoosingCharacters: return DataConfig.Battle.ChooseCharacterDuration;
+                    case MatchPhase.Running: return DataConfig.Battle.GameTotalDuration;
+                    default: return 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 当前阶段已耗用的时间（单位：毫秒），不计时的阶段为 0。
+        /// </summary>
+        // RemainingTime is not meaningful without a timed state, so that case is answered first.
+        public uint PhaseElapsedTime => PhaseDuration == 0 ? 0 : MathUtils.SafeSub(PhaseDuration, RemainingTime);
 
         /// <summary>
         /// 猫咪得分。
